Report paths, the '\'-separated paths relative to the root directory, do not survive every setup. On Windows, a root configured as "C:/R/" makes everything under it come back as an empty string, as if it lay outside. On a UNIX machine, turning a report path back into a file path leaves '\' inside it, so nested reports point at nothing.

Either separator, with or without one at the root's end, should work, and report paths should convert back on any machine. Otherwise the root should match exactly, independent of culture. A '\' in a report path always means a separator, even where UNIX allows it in names.

The two path methods are meant to be a pair. `MakeRelativeToRootDir` turns a path on disk into something like "\Sub\a.rpt", and `RelativePathToAbsolutePath` takes that form and a root and gives a path on disk again. `ServerFileReportManager` uses both, filling `file.ReportPath` from the first and building an absolute path with the second. `ServerFileReportService` also passes its `sRepPath` through the second. So a path that one method produces and the other cannot read back is a real gap, and so is a valid path that the first one rejects.

The first problem is the containment check. It knows only `Path.DirectorySeparatorChar`, which on Windows is '\', although Windows accepts '/' just as well. Take the root "C:/R/" and the path "C:/R/Sub". The path starts with the root and is longer, the root does not end in '\', and the character at index 5 is 'S', which is not '\' either. The method therefore returns `String.Empty`. With the root "C:/R" the character at index 4 is '/', and the outcome is the same. Enumerating a directory normally returns paths that begin with the spelling it was given, so a root written that way in a setting probably yields exactly these inputs.

The second problem is the way back. `MakeRelativeToRootDir` replaces the machine's separator with '\', so on UNIX "/srv/r/Sub/a.rpt" under "/srv/r" becomes "\Sub\a.rpt". `RelativePathToAbsolutePath` strips the leading '\' and hands "Sub\a.rpt" to `Path.Combine`, which gives "/srv/r/Sub\a.rpt". On UNIX that is a single file called "Sub\a.rpt" in the root, not a.rpt in Sub. A report directly in the root works, because its only '\' is the one that gets stripped, which makes the fault easy to overlook.

For the check I convert both arguments to one kind of separator first, through a small helper that replaces `Path.AltDirectorySeparatorChar` with `Path.DirectorySeparatorChar`. The replacement is one character for one character, so cutting the root off by its length stays correct. "C:/R/" and "C:/R/Sub" become "C:\R\" and "C:\R\Sub", the root now ends in the separator, the remainder is "Sub", and the existing prefixing gives "\Sub". The remainder is taken from the converted path, so any '/' further along comes out as '\' too.

I considered converting everything to '\' up front, since that is the target form anyway. On UNIX that would be wrong for the check: a file "/srv/r\x" sits beside "/srv/r", yet it would look like something inside it. With the helper I chose, both constants are '/' on UNIX and nothing is replaced before the comparison, so such a path still gives an empty string. The change to '\' happens only once containment is settled.

The containment rule moves into `IsWithinRoot` and keeps its meaning: the path starts with the root, and either they have equal length, or the root ends in a separator, or a separator follows it. "C:\R2" under "C:\R" still gives an empty string. Written in the positive, with one reason per line, it is far easier to check than the present single condition.

The prefix test becomes ordinal. `StartsWith` with only a string compares by the current culture, which may treat strings of different lengths as equal, while the code then cuts by `sRootDir.Length`. Ordinal comparison is the only kind that agrees with cutting by length. The consequence is that two spellings which match only under cultural rules now count as different. Case matters both before and after; ignoring it on Windows would be a separate decision, so I say in the summary that case counts.

One more spelling needs its own answer. With the root "C:\R\" and the path "C:\R", the path is shorter than the root, so today the result is empty even though both name the same directory. The reverse, "C:\R" with "C:\R\", already gives "\". I compare the path plus a separator with the root and return "\" on a match. Trimming the root instead looks neater, but with the root "C:\R\" and the path "C:\R\\a" it would turn today's "\a" into "\\a", so I leave the root's ending alone.

On the way back, the order of operations matters. Converting '\' before `Path.Combine` could turn a remainder that begins with '\' into a rooted path on UNIX and make it replace the root, which it does not do now. I therefore combine first, with the remainder exactly as today, and convert afterwards. `Path.Combine` always ends its result with the second argument, so everything before that length is the root part and stays untouched. For "/srv/r" and "\Sub\a.rpt" the start is "/srv/r/" and the result is "/srv/r/Sub/a.rpt". On Windows the replacement swaps '\' for '\', so every result there is what it is today.

There is a cost. A UNIX file really named "a\b" gives "\a\b", which today happens to convert back correctly and afterwards becomes "a/b" under the root. The report path form cannot express the difference, and nested directories are far more common than such names, so I accept it.

Tests should pin the round trip from a path on disk to a report path and back, for a nested file, on Windows and on UNIX, because the `Path` constants depend on the machine. On Windows they should also cover the roots "C:\R", "C:\R\", "C:/R" and "C:/R/" giving the same report path, the root given as the path with and without its final separator, and the sibling "C:\R2" giving an empty string. On UNIX, a root whose own name contains '\' should keep it in the absolute path.

@@ -41,11 +41,14 @@
         }
 
         /// <summary>
-        /// Converts path to be relative to the specified root directory. Will return
-        /// string.Empty if sPath isn't within sRootDir
+        /// Converts path to a report path, which is relative to the specified root directory, starts
+        /// with a '\' and has '\' as its only separator on any machine. Will return
+        /// string.Empty if sPath isn't within sRootDir. Apart from the separators, the two paths are
+        /// compared character by character, so case matters.
         /// </summary>
         /// <param name="sRootDir">
-        /// The path of the root directory to make the path relative to
+        /// The path of the root directory to make the path relative to, written with any separator
+        /// that the machine accepts, and with or without one at its end
         /// </param>
         /// <param name="sPath">
         /// The path to relativize
@@ -55,17 +58,25 @@
         /// </returns>
         public static String MakeRelativeToRootDir(String sRootDir, String sPath)
         {
-            //Make sure path is withing ReportDir, and in that case, if it doesn't already start with a '\',
-            //add it to make sure the path is relative from the root. If it's not within
-            //reportDir, return that seperately
-            if (!sPath.StartsWith(sRootDir) || (sPath.Length > sRootDir.Length && !sRootDir.EndsWith(Path.DirectorySeparatorChar.ToString()) && sPath[sRootDir.Length] != Path.DirectorySeparatorChar))
+            //Windows paths may use '/' as well as '\', so compare both with one kind of separator
+            String sRoot = UnifySeparators(sRootDir);
+            String sFullPath = UnifySeparators(sPath);
+
+            //A root that ends with a separator is the same directory when written without it
+            if (String.Equals(sFullPath + Path.DirectorySeparatorChar, sRoot, StringComparison.Ordinal))
+            {
+                return "\\";
+            }
+
+            //If the path is not within the root, return that separately
+            if (!IsWithinRoot(sRoot, sFullPath))
             {
                 return String.Empty;
             }
             else
             {
-                //Remove reportDir, leaving a path that is relative to reportDir, with '\' separators on any machine
-                sPath = sPath.Substring(sRootDir.Length).Replace(Path.DirectorySeparatorChar, '\\');
+                //Remove the root, leaving a path that is relative to it, with '\' separators on any machine
+                sPath = sFullPath.Substring(sRoot.Length).Replace(Path.DirectorySeparatorChar, '\\');
                 //Make sure it starts with a '\' so code can distinguish between 
                 //Windows paths and UNIX paths.
                 if(sPath.Length == 0 || sPath[0] != '\\')
@@ -81,6 +92,9 @@
         }
 
         /// <summary>
+        /// Converts a report path from MakeRelativeToRootDir back to a path on this machine. Each '\'
+        /// in it becomes the separator of the machine, so on UNIX root "/srv/r" and "\Sub\a.rpt" give
+        /// "/srv/r/Sub/a.rpt".
         /// Example: root "C:\R" and "\Sub\a.rpt" give "C:\R\Sub\a.rpt". A rooted remainder such as
         /// "D:\x" replaces the root, per Path.Combine.
         /// </summary>
@@ -93,8 +107,31 @@
                 sAbsPath = sAbsPath.Substring(1, sAbsPath.Length - 1);
             }
 
+            //The combined path always ends with sAbsPath as given. Convert only that part, since a '\'
+            //in the root directory of a UNIX machine belongs to a name.
             String sAbsolutePath = Path.Combine(sRootDir, sAbsPath);
-            return sAbsolutePath;
+            String sStart = sAbsolutePath.Substring(0, sAbsolutePath.Length - sAbsPath.Length);
+            return sStart + sAbsPath.Replace('\\', Path.DirectorySeparatorChar);
+        }
+
+        //Keeps the length of the path. Changes nothing on UNIX, where both separators are '/'.
+        private static String UnifySeparators(String sPath)
+        {
+            return sPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+
+        //Expects both paths as returned by UnifySeparators.
+        private static bool IsWithinRoot(String sRoot, String sFullPath)
+        {
+            if (!sFullPath.StartsWith(sRoot, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            //"C:\R2" starts with "C:\R" but lies beside it, so a separator has to end the root or follow it
+            return sFullPath.Length == sRoot.Length
+                || sRoot.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal)
+                || sFullPath[sRoot.Length] == Path.DirectorySeparatorChar;
         }
     }
 }
